When a comparison of two modifier lists reports a changed total, nothing explains where the change came from if it is not covered by the reported modifiers. Differences within the one-cent tolerance are dropped silently, so several of them can add up to a total difference with no modifier entry beside it. Support needs optional diagnostic output, switched on under the name PricingErrorList, that shows each tolerated difference and the outcome of each comparison, and warns when the reported modifiers do not account for the change in total. The entries in the list must stay exactly as they are.

AddDifferences judges the total and the modifiers independently. It adds a DifferentTotal entry when oldTotal and newTotal are not equal within allowedDifference, and it then applies the same tolerance to each matched pair of modifiers. A pair inside the tolerance falls through the if and else if in the first loop without leaving any record. The same tolerance is therefore applied once to the sum and once to every part, and the two results need not agree.

Take three matched modifiers that each go from 10 to 10.004. TotalAmount is probably the plain sum of the values, so the total goes from 30 to 30.012. The total difference of 0.012 exceeds one cent and gives a DifferentTotal entry, while each modifier differs by only 0.004 and gives nothing. Whoever reads the result sees a changed total and no cause. It could be rounding, or it could be that TotalAmount contains something the modifier values do not, and the present code offers no way to tell these apart.

I don't want to resolve this by changing what goes into the list. Reporting tolerated differences as DifferentModValue would turn harmless rounding into pricing errors, and suppressing the total entry would hide a real change. Callers store these lists as price changes for each line, and the existing tests compare prices such as 10 against 10.005, so the entries, their order and their values have to stay as they are. The explanation belongs in a diagnostic channel beside the list.

For that channel I use a TraceSource from System.Diagnostics, named PricingErrorList. The static Trace.WriteLine would be shorter, but it writes to the shared listeners on every comparison and has no switch of its own. A TraceSource created with only a name starts with its level at Off, so an installation that configures nothing gets no new output. Its levels also suit the three kinds of message: verbose for a single tolerated difference, information for an ordinary outcome, and warning for an outcome that does not add up.

To judge whether it adds up, I keep two running sums. The first, reported, follows the entries for modifiers: a removed modifier subtracts its old value, a changed one adds the new value minus the old, and an added one adds its new value. The second, tolerated, collects the differences of matched pairs that are unequal but inside the tolerance. After both loops, the change in total is compared with reported, using the same EqualWithinTolerance call and the same allowedDifference as the rest of the method. In the example above, reported is 0 and tolerated is 0.012, so the list still holds only the DifferentTotal entry, but the trace carries three verbose messages and a warning containing both sums. If the tolerated sum does not explain the gap either, the reader knows to look at how the total is calculated.

The warning must not depend on whether DifferentTotal was added. If one modifier goes from 10 to 15 and another from 20 to 15, the total is unchanged and reported is 0, so this is an ordinary outcome and gets the information message. If the modifiers change by 5 and the total does not move, that is just as suspicious as the opposite case, and comparing the two amounts catches both. A single change from 10 to 10.005 produces a verbose message and no warning, because a gap of 0.005 is inside the tolerance.

The values are doubles, so subtracting them can leave long tails of digits. The messages format amounts with at most four decimals, which is enough to show fractions of a cent. The display name is passed as an argument and is not joined into the format string, so a brace in a modifier name cannot break the formatting. The sums are calculated even when tracing is off, but that costs only a few additions per modifier.

A test should pin down that the three-modifier example still yields exactly one entry, and that removed, changed and added modifiers keep their order and values. The trace itself can be checked with a listener configured for the PricingErrorList source: a warning for the three small differences, and none for the offsetting pair. Whether TotalAmount really is a plain sum for every kind of modifier still has to be checked, because otherwise the warning will also appear for lists that are perfectly normal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using TormeVex.NameValue;
 
 namespace ZALDETIA.StockUnitManagement
@@ -8,6 +9,12 @@
     /// </summary>
     public class PricingErrorList : List<PricingError>
     {
+        /// <summary>
+        /// Diagnostic output of the comparisons. Nothing is written until a level is configured
+        /// for the trace source of this name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("PricingErrorList");
+
         /// <summary>
         /// Constructs a new, empty pricing error list
         /// </summary>
@@ -48,6 +55,11 @@
             if (!CommonLibrary.GeneralMath.EqualWithinTolerance(oldTotal, newTotal, allowedDifference))
                 Add(new PricingError(PricingErrorTypes.DifferentTotal, newTotal, oldTotal, ""));
 
+            // Sums for the diagnostics only: the changes that the modifier entries below stand for,
+            // and the changes left out because they are within the one-cent tolerance.
+            double reported = 0;
+            double tolerated = 0;
+
             for (int i = 0; i < OldMods.Count; i++)
             {
                 clsNameValueVisible obj = OldMods[i];
@@ -56,9 +68,22 @@
                 // A missing match is reported as removed, with a new value of 0 and the old value
                 // carried over.
                 if (newObj == null)
+                {
                     Add(new PricingError(PricingErrorTypes.RemovedMod, 0, obj.ValueD, obj.DisplayName));
+                    reported -= obj.ValueD;
+                }
                 else if (!CommonLibrary.GeneralMath.EqualWithinTolerance(obj.ValueD, newObj.ValueD, allowedDifference))
+                {
                     Add(new PricingError(PricingErrorTypes.DifferentModValue, newObj.ValueD, obj.ValueD, newObj.DisplayName));
+                    reported += newObj.ValueD - obj.ValueD;
+                }
+                else if (obj.ValueD != newObj.ValueD)
+                {
+                    tolerated += newObj.ValueD - obj.ValueD;
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Modifier '{0}' went from {1:0.####} to {2:0.####}, which is within tolerance.",
+                        newObj.DisplayName, obj.ValueD, newObj.ValueD);
+                }
             }
 
             for (int i = 0; i < NewMods.Count; i++)
@@ -68,7 +93,20 @@
                 if (modOrder2[i] != null) continue;
                 clsNameValueVisible obj = NewMods[i];
                 Add(new PricingError(PricingErrorTypes.AddedMod, obj.ValueD, 0, obj.DisplayName));
+                reported += obj.ValueD;
             }
+
+            // The modifier entries should account for the change in total. Where they do not, the
+            // tolerated sum tells rounding apart from a total that contains something else.
+            double totalChange = newTotal - oldTotal;
+            if (!CommonLibrary.GeneralMath.EqualWithinTolerance(totalChange, reported, allowedDifference))
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Total changed by {0:0.####}, but the reported modifier differences add up to {1:0.####}; differences within tolerance add up to {2:0.####}.",
+                    totalChange, reported, tolerated);
+            else
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Total went from {0:0.####} to {1:0.####}; the reported modifier differences account for the change.",
+                    oldTotal, newTotal);
         }
     }
 }
